The admin dashboard download gives poor errors. If the repository returns no counts, the export fails with a bare null-reference error. A CSV writing failure escapes as a raw CsvHelper exception. The private CSV helper's catch block only rethrows, so it adds nothing. A reversed date range, with "from" later than "to", is passed to the repository without comment by both the stats and the download calls.

Callers should instead get a ResponseType with a meaningful status code and a readable message:
- a bad date range is a client error;
- missing counts mean nothing was found;
- a CSV failure is a server error.

Successful responses stay exactly as they are.

Both public methods in this service hand their filters to the dashboard repository without checking them. DashboardStats forwards type, from and to with a null organization and returns whatever the repository produces. DownloadFileCountsCsv awaits the repository's counts and reads twelve properties off the result, starting with data.UploadedFiles. It writes them as CSV and wraps the text in a ResponseType with StatusCode 200. The service's contract is to return a ResponseType, so the natural place to report a problem is that object's StatusCode and Data, not an exception.

There are three weak spots. The first is the date range. When from is later than to, neither method says anything. The repository probably runs a query that matches nothing and returns zero counts, or an empty stats object. The admin then sees a dashboard or a CSV full of zeros with no hint that the filter was backwards. For example, from 2024-03-10 and to 2024-03-01 today quietly produce "Uploaded Files,0" and so on. With the change, both methods return StatusCode 400 and the Data "Invalid date range: 'from' (2024-03-10) is later than 'to' (2024-03-01)." Only a fully specified range is checked. If either bound is missing there is nothing to compare, and the call proceeds as before.

I put that check in one private static helper that returns either a ready 400 ResponseType or null. Both methods call it first. The stats and download endpoints share the same filters, so they should reject the same bad input with the same message. Duplicating the comparison would invite the two from drifting apart. The dates in the message are formatted with InvariantCulture and a fixed yyyy-MM-dd pattern. That matches the invariant-culture choice already made for the CSV itself, so the message reads the same whatever the server locale is.

The second weak spot is a null result from the repository. Today, if DownloadFileCountsCsv in the repository returns null, the first property access inside the list initializer throws a NullReferenceException. That message names nothing useful. I return StatusCode 404 with the Data "No file and case counts were found for the requested filters." This assumes the repository's count type is a class, which is almost certainly the case for a DTO that carries this many named counts. I do not add the same null check to DashboardStats. That method returns the repository's ResponseType unchanged and never touches its contents, so there is nothing there to fail.

The third weak spot is the CSV writing. WriteCsv wraps its body in a catch of Exception that does nothing but rethrow. It is dead weight, and its own doc comment admits that CsvHelper exceptions reach the caller unchanged. A CsvHelper failure here means the export could not be produced, and the caller gets a library-specific exception with no context about what was being written. I narrow the catch to CsvHelperException, which is the base of CsvHelper's reading and writing errors and is already reachable through the existing CsvHelper import. It is rethrown as an InvalidOperationException whose message says the dashboard counts could not be written as CSV. CsvHelper's own message is appended, and the original exception is kept as InnerException so nothing is lost for diagnosis.

DownloadFileCountsCsv then catches that InvalidOperationException around its WriteCsv call and turns it into StatusCode 500 with the exception message as Data. I considered catching CsvHelperException directly in DownloadFileCountsCsv and dropping the try in WriteCsv altogether. Keeping the translation inside WriteCsv means any future caller of the helper gets the contextual exception too. The public method then only maps it onto the response shape. I deliberately do not catch Exception broadly in the public method. An unexpected failure from the repository call should still surface as it does today rather than be disguised as a CSV problem.

The doc comment on WriteCsv currently says the catch block only rethrows. That becomes false, so it has to describe the new wrapping. The comment inside DashboardStats about the fourth argument stays true and stays as it is.

A caller-visible consequence is that Data is no longer always CSV text. On 400, 404 and 500 it holds a human-readable message string. Data is already assigned a string on success, so the type fits. Callers should branch on StatusCode before treating Data as a file. The controller behind this service probably already passes the status through, but that still has to be checked. The successful path is untouched: same rows, same order, same header, same 200. The registration of the service as a scoped IAdminDashboardService needs nothing new, because the constructor and the public signatures are unchanged.

Tests should pin down several cases. A reversed range on each method yields 400 and never reaches the repository. Equal from and to dates are accepted, because the comparison is strictly greater-than. A range with only one bound set is passed through. A null repository result in the download yields 404 with the stated message. A normal result still yields 200 with a "Stat,Value" header followed by twelve rows. Forcing a CsvHelper failure is awkward with anonymous records, so the wrapping is best tested by asserting that WriteCsv's contract holds: a CsvHelperException raised while writing comes back as InvalidOperationException with it as the inner exception.

@@ -22,6 +22,12 @@
 
         public async Task<ResponseType> DashboardStats(string type = null, DateTime? from = null, DateTime? to = null)
         {
+            var rangeError = ValidateDateRange(from, to);
+            if (rangeError != null)
+            {
+                return rangeError;
+            }
+
             // The fourth argument is always null here, so these stats are never narrowed to an
             // organization, unlike the CSV export, which forwards organizationId.
             return await _adminDashboardRepository.DashboardStats(type, from, to, null);
@@ -30,7 +36,21 @@
 
         public async Task<ResponseType> DownloadFileCountsCsv(string type, DateTime? from, DateTime? to, Guid? organizationId)
         {
+            var rangeError = ValidateDateRange(from, to);
+            if (rangeError != null)
+            {
+                return rangeError;
+            }
+
             var data = await _adminDashboardRepository.DownloadFileCountsCsv(type, from, to, organizationId);
+            if (data == null)
+            {
+                return new ResponseType
+                {
+                    StatusCode = 404,
+                    Data = "No file and case counts were found for the requested filters."
+                };
+            }
 
             // Each anonymous object becomes one CSV row. The property names Stat and Value become
             // the header, and list order is row order. Some labels differ from their source
@@ -52,7 +72,20 @@
                 new { Stat = "Converted Cases", Value = data.Converted }
             };
 
-            var csvData = WriteCsv(csvRecords);
+            string csvData;
+            try
+            {
+                csvData = WriteCsv(csvRecords);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return new ResponseType
+                {
+                    StatusCode = 500,
+                    Data = ex.Message
+                };
+            }
+
             return new ResponseType
             {
                 StatusCode = 200,
@@ -64,8 +97,8 @@
         /// <summary>
         /// Writes a header row and then one line per record into a string, for example "Stat,Value"
         /// followed by "Uploaded Files,12". InvariantCulture keeps number formatting the same
-        /// whatever the server's locale. The catch block only rethrows, so any CsvHelper exception
-        /// reaches the caller unchanged.
+        /// whatever the server's locale. A CsvHelper failure is rethrown as an InvalidOperationException
+        /// that says the dashboard counts could not be written, with the original as InnerException.
         /// </summary>
         private string WriteCsv(IEnumerable<object> data)
         {
@@ -83,10 +116,27 @@
 
                 return writer.ToString();
             }
-            catch (Exception)
+            catch (CsvHelperException ex)
             {
-                throw;
+                throw new InvalidOperationException($"The dashboard counts could not be written as CSV: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns a 400 response when both bounds are given and from is later than to, otherwise null.
+        /// </summary>
+        private static ResponseType ValidateDateRange(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return new ResponseType
+                {
+                    StatusCode = 400,
+                    Data = $"Invalid date range: 'from' ({from.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}) is later than 'to' ({to.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)})."
+                };
+            }
+
+            return null;
         }
     }
 }
